The black box is meant to keep the last stretch of each raven's flight, but the record of a raven starts from nothing whenever that raven gets a new model. A fly-in or a stand-in for a strike is enough. So a save made just after a strike holds only the moments since the raven came back, and the strike and its lead-up are gone. A saved stretch should cover the whole kept time for each raven across such changes, and should still replay and write out correctly when the models do not have the same bones. Recordings saved earlier must stay as they were.

The fault sits in Attach. Its own comment says that a new model, such as a fly-in or a stand-in for a strike, starts a new track, and the body does just that: it takes the model, calls s.Frames.Clear() and then collects the bones. Everything recorded for that raven up to then is dropped, however recent it is. For a tool whose point is to look back over the last few seconds, that is the wrong moment to forget, because a change of model is where the interesting flight begins or ends.

A strike shows it best, since it probably changes the model twice, once when the stand-in takes off and once when the raven is back on the shoulder. Say one raven has frames on its shoulder model from time 100 to 112, on the stand-in from 112 to 115, and on a fresh shoulder model from 115, and the player saves at 118 with 20 seconds kept. Under the present lines the frames list begins again at 112 and again at 115, so the saved track runs for about 3 seconds and contains none of the strike. What is wanted is about 18 seconds, from 100 to 118, with the strike in the middle.

Removing the Clear call alone is not enough. A Track has one Bones array for all its frames, and Save fills it from s.Names, which describes only the newest model. Each frame, on the other hand, has BoneRot and BonePos sized by the bones of the model it was sampled from. Joined blindly, an older frame with fewer bones makes a reader that goes by the track's list run past the end of the array, and one with a different set puts a pose onto the wrong bone without any error.

So a frame has to know which bones it poses. I give Frame its own Bones array and set it from s.Names in the sampling code, next to where BoneRot and BonePos are allocated. It is only a reference to an array that Attach makes once per model, so the cost per frame is one field. It also means that frames of one model share the same array, which gives me a cheap way to see where one model ends and the next begins.

The joining then happens when the stretch is saved, in a new Join. It starts from the bones of the newest frame and narrows them by every other model found in the list, so the track ends up with the bones that all of the models had. If the newest model has A, B and C and the stand-in has only A and C, the track lists A and C. A stand-in frame with places 0 and 1 is read at 0 and 1, and a frame of the newest model is read at 0 and 2. Every frame in the track then has a pose for every bone in its list.

I prefer the common bones to the full union. A union would need a made-up pose for a bone that a model never had, and a replay would then write something that was never recorded. Losing a bone that only one model has is the smaller harm. The price is that a stand-in with none of the known bones would leave the joined track with only the movement of the body. I think that is unlikely, since both are ravens, but it is worth checking on the real models.

Another way would be to convert the old frames inside Attach, as soon as the model changes. I do not want that, because Save hands the Frame objects themselves to the recording through AddRange, and a recording saved a moment ago still points at them. Rewriting their arrays in place would change a stretch that the player has already kept. Join therefore never writes to a frame: where the bones have to be picked out, Pick makes a new Frame and copies the other fields across.

Splitting the recording into several tracks per raven is the other obvious shape, and it would avoid the matching of bones altogether. But the flight panel picks show.Tracks by 0 or 1 for the chosen raven, and the stage replays a single BlackBox.Track. Keeping one track per raven with one Bones list leaves both of those working as they are, so the joining belongs here and not in the callers.

When the raven has had one model throughout, nothing should change. In that case every frame carries the very array that Join starts from, no narrowing takes place, and each frame goes into the track as it is, in the same order and with the same bone list as today. Copies are made only for a stretch that crosses a change of model, and only when it is saved, so the recording itself does no extra work.

The s.HavePrev = false in Attach stays. It marks that there is no earlier position to compare with, and a new model may appear some way from where the old one was last seen, so measuring speed across the two would probably give a false spike. The frames are kept, but the movement between two models is still not treated as flight.

There are two effects at the seam to be clear about. If a raven is away for a while between two models, the track has a gap in its time stamps, and its length spans the gap, so the frame count and the seconds that Count reports will not match a steady frame rate. Also, f.Pos is taken relative to seat, and if the seat is reckoned differently for a stand-in there may be a small step in position where the models meet. I leave the reckoning of the seat alone, as that is a separate matter and still has to be checked.

A test should record some frames on one model, switch to a second, save, and pin down that the track starts at the first model's oldest kept frame and that the stamps never go back. A second case should give the two models different bones and check that Bones holds only the shared names, that every frame's BoneRot and BonePos have that length, and that a named bone has the rotation it was sampled with. A third should save before the switch and again after it, and check that the first recording still has its full bone list and poses. A single-model save should keep the same frames and bones as now.

@@ -31,9 +31,10 @@
             internal readonly Track[] Tracks = new Track[2];
         }
 
-        /// <summary>One raven model's frames, oldest first.</summary>
+        /// <summary>One raven's frames, oldest first, whatever models it had in that time.</summary>
         internal sealed class Track
         {
+            /// <summary>The bones that every frame of the track has a pose for.</summary>
             internal string[] Bones;
             internal readonly List<Frame> Frames = new List<Frame>();
 
@@ -65,7 +66,9 @@
             internal Vector3 Pos;
             /// <summary>The model's turn in the owner's way.</summary>
             internal Quaternion Rot;
-            /// <summary>Local pose of each bone in <see cref="Track.Bones"/>.</summary>
+            /// <summary>The bones posed in this frame; in a saved track the same as <see cref="Track.Bones"/>.</summary>
+            internal string[] Bones;
+            /// <summary>Local pose of each bone in <see cref="Bones"/>.</summary>
             internal Quaternion[] BoneRot;
             internal Vector3[] BonePos;
             internal string Phase;
@@ -144,6 +147,7 @@
             f.T = Time.time;
             f.Pos = Quaternion.Inverse(way) * (tr.position - seat);
             f.Rot = Quaternion.Inverse(way) * tr.rotation;
+            f.Bones = s.Names;
             f.BoneRot = new Quaternion[s.Bones.Length];
             f.BonePos = new Vector3[s.Bones.Length];
             for (int i = 0; i < s.Bones.Length; i++)
@@ -173,11 +177,13 @@
             Trim(s);
         }
 
-        /// <summary>A new model (a fly-in, a stand-in for a strike) starts a new track.</summary>
+        /// <summary>
+        /// Takes up a new model (a fly-in, a stand-in for a strike). The frames of the one before stay
+        /// until they age out; each frame names its own bones, as the models may differ in them.
+        /// </summary>
         private static void Attach(Side s, GameObject model)
         {
             s.Model = model;
-            s.Frames.Clear();
             s.HavePrev = false;
             Transform[] all = model.GetComponentsInChildren<Transform>(true);
             List<Transform> found = new List<Transform>();
@@ -212,10 +218,7 @@
             {
                 Side s = Sides[i];
                 if (s.Frames.Count == 0) continue;
-                Track tk = new Track();
-                tk.Bones = s.Names;
-                tk.Frames.AddRange(s.Frames);
-                rec.Tracks[i] = tk;
+                rec.Tracks[i] = Join(s.Frames);
             }
             if (rec.Tracks[0] == null && rec.Tracks[1] == null)
                 return "Чорна скринька: за останні " + Seconds.ToString("0") + " с воронів не було.";
@@ -236,6 +239,61 @@
             }
             Last = rec;
             return "Чорна скринька: " + shown + (rec.File.Length > 0 ? " → " + Path.GetFileName(rec.File) : " (файл не записано)");
+        }
+
+        /// <summary>
+        /// One track of a raven's frames, whatever models they came from. Its bones are those that all
+        /// of the models had, so every frame in it has a pose for every bone.
+        /// </summary>
+        private static Track Join(List<Frame> frames)
+        {
+            // The newest model gives the bones and their order; another one can only take some away.
+            string[] bones = frames[frames.Count - 1].Bones;
+            string[] last = bones;
+            foreach (Frame f in frames)
+            {
+                string[] had = f.Bones;
+                if (ReferenceEquals(had, last)) continue;
+                last = had;
+                bones = Array.FindAll(bones, name => Array.IndexOf(had, name) >= 0);
+            }
+            Track tk = new Track();
+            tk.Bones = bones;
+            last = null;
+            int[] at = null;
+            foreach (Frame f in frames)
+            {
+                string[] had = f.Bones;
+                // One model all the way: its frames go in as they are.
+                if (ReferenceEquals(had, bones)) { tk.Frames.Add(f); continue; }
+                if (!ReferenceEquals(had, last))
+                {
+                    last = had;
+                    at = Array.ConvertAll(bones, name => Array.IndexOf(had, name));
+                }
+                tk.Frames.Add(Pick(f, bones, at));
+            }
+            return tk;
+        }
+
+        /// <summary>
+        /// A copy of the frame with only the given bones, found at the given places in it. The frame
+        /// itself is left alone: an earlier recording may hold it too.
+        /// </summary>
+        private static Frame Pick(Frame f, string[] bones, int[] at)
+        {
+            Frame g = new Frame();
+            g.T = f.T;
+            g.Pos = f.Pos;
+            g.Rot = f.Rot;
+            g.Phase = f.Phase;
+            g.Speed = f.Speed;
+            g.Flap = f.Flap;
+            g.Flare = f.Flare;
+            g.Bones = bones;
+            g.BoneRot = Array.ConvertAll(at, i => f.BoneRot[i]);
+            g.BonePos = Array.ConvertAll(at, i => f.BonePos[i]);
+            return g;
         }
 
         private static string Count(Track tk, string name)
